When one of the TP80 or TP128 page checks fails with an exception while the print list is being built, the caller's page collection has already been partly filled. Those pages stay behind, but no row numbers come back for them, so the pages and rows no longer match, and a second attempt with the same collection lists the pages twice. A failed call should leave the caller's collection exactly as it was, for both forms, and the original exception should still reach the caller. Successful calls must give the same pages, order and row numbers as today.

AddPrintForms has two outputs: the page files it appends to col, and the int array it returns. The two only make sense together, because count is kept as the running page total while pages are appended. At present both forms mix appending with asking the processor which pages are needed. The TP80 form appends its first five pages and only then calls HasTP1086_23_12, HasTP1086_23_12A and HasTP80_1. The TP128 form does the same after its first two pages.

That order is harmless while every check returns, but it goes wrong as soon as one throws. The exception leaves the method, so there is no array, yet col belongs to the caller and keeps whatever was appended up to that point. The checks take a row and probably read the tax data behind it, so a failure there is conceivable; I have not confirmed which exceptions they can raise. The repair doesn't depend on that, since it holds for any exception.

Take a TP80 form with an empty col, where both TP1086 checks return true and HasTP80_1 throws. Under the present lines col ends up with five TP80 pages, two TP1086 pages and the A page, eight in all, and the caller has no row numbers for any of them. If the caller handles the exception and carries on with the same collection, every later page is eight places away from its row. With the checks moved ahead of the first Add, the same failure leaves col with zero entries. Had col held two pages from an earlier form, it would hold ten today and two afterwards.

I want to settle all the answers first and touch col only once they are known. Each check result goes into a local bool at the top of the method, and the later conditions read those locals. After that point only plain Add calls on a StringCollection and some counting remain, and nothing there depends on the processor any more.

The alternative would be to leave the order alone, catch the exception, and take the appended pages off the end of col again. That needs a remembered starting count, a removal loop and a rethrow in two methods, and it leaves more room for mistakes than simply asking first. Wrapping the exception in a new type with a friendlier message is also possible, but it could break a caller that catches a specific type, so the exception passes through untouched.

The one subtle point is HasTP1086_23_12A. Today it is only called when HasTP1086_23_12 has returned true, and it may well rely on that. Calling it unconditionally could raise an exception for a row that prints fine now. The local for the A part therefore uses && on the first result, which keeps the call conditional. The checks also keep their relative order: TP1086, then its A part, then TP80_1. The comment saying the third page is tested inside the first condition stops being accurate, so it has to be reworded: the test now sits in the local, while the page still never prints without the first two.

Successful calls come out the same. For a TP80 row with TP1086, no A part and TP80_1, count goes 5, 7, 9 both before and after, and the pages are appended in the same sequence. For a TP128 row whose first check is false, count stays at 2 and the A check is not called, exactly as now. I also want the failure behaviour written down on both methods, because a reader of the signature has no other way to know that col is safe to reuse after an exception.

A test should make a check throw for each form, starting with a collection that already holds an entry, and assert that the collection is unchanged and that the same exception arrives. It should do this for the last TP80 check in particular, since that is where most pages are left behind today. A second group should pin the page order and count for each combination of check results, and confirm that the A check is skipped when the first one is false.

@@ -41,8 +41,20 @@
 		}
 
 		/*override methods */
+		/// <summary>
+		/// Appends the pages to print for this form's row to col and returns one row number per
+		/// appended page. If a processor check throws, the exception reaches the caller and col
+		/// is left as it was before the call.
+		/// </summary>
 		override public int[] AddPrintForms(StringCollection col)
 		{
+			// Every check runs before the first Add. A check that throws after some pages were
+			// added would leave pages in col that have no row number.
+			bool hasTP1086 = ZenleRex.TaxEngine.TP80Processor.HasTP1086_23_12(row);
+			// The A part is only checked when the first TP1086 check passes.
+			bool hasTP1086A = hasTP1086 && ZenleRex.TaxEngine.TP80Processor.HasTP1086_23_12A(row);
+			bool hasTP80_1 = ZenleRex.TaxEngine.TP80Processor.HasTP80_1(row);
+
 			// count is both the index into tp80 and the running page total, so after these five
 			// calls it is 5 and only tp80[0] to tp80[4] are added.
 			int count = 0;
@@ -52,21 +64,21 @@
 			col.Add(tp80[count++]);
 			col.Add(tp80[count++]);
 
-			if(ZenleRex.TaxEngine.TP80Processor.HasTP1086_23_12(row))
+			if(hasTP1086)
 			{
                 count+= 2;
                 col.Add(tp1086[0]);
 				col.Add(tp1086[1]);
-				// The third TP1086 page is tested only inside the first condition, so it never
+				// hasTP1086A is true only when hasTP1086 is, so the third TP1086 page never
 				// prints without the first two.
-				if(ZenleRex.TaxEngine.TP80Processor.HasTP1086_23_12A(row))
+				if(hasTP1086A)
 				{
 					count++;
                     col.Add(tp1086[2]);
 				}
 			}
 
-			if(ZenleRex.TaxEngine.TP80Processor.HasTP80_1(row))
+			if(hasTP80_1)
 			{
 				count += 2;
 				col.Add(tp80_1[0]);
@@ -97,19 +109,29 @@
             TpsFiles = new string[5] { tp128[0], tp128[1], tp1086[0], tp1086[1], tp1086[2] };
         }
 
+        /// <summary>
+        /// Appends the pages to print for this form's row to col and returns one row number per
+        /// appended page. If a processor check throws, the exception reaches the caller and col
+        /// is left as it was before the call.
+        /// </summary>
         override public int[] AddPrintForms(StringCollection col)
         {
+            // Both checks run before the first Add, so a check that throws leaves no pages in
+            // col without a row number. The A part is only checked when the first check passes.
+            bool hasTP1086 = ZenleRex.TaxEngine.TP128Processor.HasTP1086_23_12(row);
+            bool hasTP1086A = hasTP1086 && ZenleRex.TaxEngine.TP128Processor.HasTP1086_23_12A(row);
+
             col.Add(tp128[0]);
             col.Add(tp128[1]);
 
             // Starts at 2 for the two pages just added, so the result has 2 to 5 entries.
             int count = 2;
-            if (ZenleRex.TaxEngine.TP128Processor.HasTP1086_23_12(row))
+            if (hasTP1086)
             {
                 count += 2;
                 col.Add(tp1086[0]);
                 col.Add(tp1086[1]);
-                if (ZenleRex.TaxEngine.TP128Processor.HasTP1086_23_12A(row))
+                if (hasTP1086A)
                 {
                     count++;
                     col.Add(tp1086[2]);
